The Discover page can only ever open on one hard-coded feed, -99999, and always tells the widget to list the available feeds. The only thing a caller can choose is the item to highlight, so any screen that wants to open Discover on a particular feed, or show it without the feed list, has nothing to call. The same -99999 also appears in three places that a comment asks to keep in sync by hand. Callers should be able to choose the feed and whether the feed list is shown. Existing calls must open exactly the page they open today.

Today the constructor takes a DataManager and a discoverID and builds a Discover widget configuration in which almost everything is a literal. The widget Id is -99999. The campus.feed filter property has the value "-99999". The showavailablefeeds option is "true". The widget control is then created with the string "-99999" and discoverID. The only input that reaches the configuration is discoverID, which goes into the highlight option and to the widget. A comment above the Id says that the three copies of -99999 have to be changed together. That shows the feed value has already been thought of as something that might change, even though nothing lets it change.

What I want is to let a caller name the feed to open and decide whether the widget offers its list of available feeds. The widget already understands both through the filter and option properties, so the page only has to stop fixing them. That makes the change small and local to this class.

I will add two optional parameters after discoverID: an int feedID that defaults to a new public constant holding -99999, and a bool showAvailableFeeds that defaults to true. Optional parameters keep the existing call, new DiscoverActivity(dm, l_Action.Parent_Id), compiling unchanged and producing the same configuration. I considered a second constructor overload instead. It would either duplicate the large initializer or need a chained constructor, and defaults express "same as before unless you say otherwise" more directly. Putting -99999 into a named constant means the default appears once and can be referred to by callers that want to pass it explicitly.

To remove the hand-syncing, I will build the text form of the feed once, before the configuration, and use it for both the filter value and the widget argument. Id takes the int directly. I will format with CultureInfo.InvariantCulture, written fully qualified as the file already does with System.Collections.Generic, so no import is needed. A negative number formatted with the current culture could pick up a culture-specific minus sign, and the filter value is sent as part of an API configuration, so it should not depend on the device locale. The option value becomes "true" or "false" from the bool. I will write it as an explicit conditional rather than ToString, because bool.ToString gives "True" and would no longer match the lower-case literal used today.

For a default call with discoverID 42, the present lines give Id -99999, a filter of "-99999", showavailablefeeds "true", and a widget argument of "-99999" with 42. The new lines give exactly the same values. For new DiscoverActivity(dm, 42, 17, false) there is no equivalent today. The new lines give Id 17, a filter of "17", showavailablefeeds "false", and a widget argument of "17" with 42.

The name "For You" stays fixed even when a specific feed is chosen. Making the title configurable is a separate question, and the widget probably shows the feed's own name when the feed list is involved, so I leave it alone. Rowspan, Colspan, Widget_Id, the endpoint and the platform descriptors also stay as they are. The page background still comes from dm.Options.PageBackground.

Several comments become false and need rewording. The file header says the constructor fills in a fixed configuration. The comment above the Id talks about the literal -99999. The comment inside the data source says every property except highlight is a fixed string. The comment above the widget creation mentions the same -99999 value. I will also add parameter documentation to the constructor.

A test should confirm that the two-argument constructor still yields a filter of "-99999", showavailablefeeds "true" and Id -99999. It should also confirm that passing a feed and false produces matching Id, filter and widget argument values and the "false" option. The existing campus test only looks for the page name on the screen, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds a page that shows a single Discover widget in a vertical scroll view. The constructor
- * fills in a fixed widget configuration: an API data source whose properties name a relative
- * endpoint, a feed filter and two options, the last of which carries the discoverID argument. It
+ * fills in a widget configuration: an API data source whose properties name a relative
+ * endpoint, a feed filter taken from feedID (by default -99999) and two options, the first set
+ * from showAvailableFeeds and the last carrying the discoverID argument. It
  * also lists an MVC and a Mobile platform descriptor. It then creates the widget control from that
  * configuration, places it in a grid, wraps the grid in a ScrollView and makes that the page
  * content.
@@ -20,17 +21,27 @@
     public class DiscoverActivity : Bravatec.Xamarin.Forms.Menu.MenuContainerPage
     {
         /// <summary>
+        /// Feed Id used when the caller does not ask for a specific feed.
+        /// </summary>
+        public const int DefaultFeedID = -99999;
+
+        /// <summary>
         /// Creates the physical elements we need with what ever preset size(s)
         /// </summary>
-        public DiscoverActivity(DataManager dm, int discoverID) : base(false)
+        /// <param name="dm">Data manager supplying the page options</param>
+        /// <param name="discoverID">Value passed to the widget's highlight option</param>
+        /// <param name="feedID">Feed to filter on; defaults to DefaultFeedID</param>
+        /// <param name="showAvailableFeeds">Whether the widget offers the list of available feeds</param>
+        public DiscoverActivity(DataManager dm, int discoverID, int feedID = DefaultFeedID, bool showAvailableFeeds = true) : base(false)
         {
             Grid dgGrid = new Grid();
-            // The Id -99999 also appears as the campus.feed filter value and as the string
-            // argument passed to the widget below, so a change to one should be matched in the
-            // others.
+            // The feed Id is used as the widget Id, as the campus.feed filter value and as the
+            // string argument passed to the widget below; its text form is built once here so
+            // all three stay in step.
+            string feedFilter = feedID.ToString(System.Globalization.CultureInfo.InvariantCulture);
             Bravatec.Core.Models.Api.Campus.Widget.Discover discoverConfig = new Core.Models.Api.Campus.Widget.Discover
             {
-                Id = -99999,
+                Id = feedID,
                 Name = "For You",
                 Colspan = 12,
                 Rowspan = 12,
@@ -39,8 +50,9 @@
                 {
                     new DataSource
                     {
-                      // The highlight option, the last property here, takes the discoverID given
-                      // to the constructor; the others are fixed strings.
+                      // The endpoint is fixed; the feed filter and the showavailablefeeds option
+                      // come from feedID and showAvailableFeeds, and the highlight option, the
+                      // last property here, takes the discoverID given to the constructor.
                       Type = "api",
                       Properties = new System.Collections.Generic.List<DataSource.Property> {
                          new DataSource.Property
@@ -53,13 +65,13 @@
                          {
                              Type = "filter",
                              Ref = "campus.feed",
-                             Value = "-99999"
+                             Value = feedFilter
                          },
                         new DataSource.Property
                          {
                              Type = "option",
                              Ref = "showavailablefeeds",
-                             Value = "true"
+                             Value = showAvailableFeeds ? "true" : "false"
                          },
                         new DataSource.Property
                          {
@@ -77,8 +89,8 @@
                 }
             };
             // The widget receives the grid it is then added to, together with dm, the
-            // configuration, the same -99999 value as a string and discoverID.
-            Bravatec.Xamarin.Shell.Controls.Widgets.Discover discoverWidget = new Controls.Widgets.Discover(dm, dgGrid, discoverConfig, "-99999", discoverID);
+            // configuration, the same feed Id as a string and discoverID.
+            Bravatec.Xamarin.Shell.Controls.Widgets.Discover discoverWidget = new Controls.Widgets.Discover(dm, dgGrid, discoverConfig, feedFilter, discoverID);
             dgGrid.Children.Add(discoverWidget);
 
             // The background comes from dm.Options.PageBackground, so the page takes its colour
